A taskbar slot that survives from one planning pass to the next keeps the leader window it was first given, even after that window has left the group. The plan then names a leader that is not among the slot's members, and may no longer exist at all. When a kept slot's leader is gone, one of the windows still in the group should take over, while the slot's id stays as it is so that no member needs a new one. Slots whose leader is still a member, and brand new slots, should come out exactly as they do today.

SlotAssigner decides which Slot a key gets in the coming pass. Today it looks the key up in previous, and if a slot is there it returns that slot untouched, id and leader both. Only when the lookup finds nothing does it call newId and take the head of members as leader. The member list therefore plays no part at all for a known key, and that is the root of the problem.

A leader is picked once, as the first member at the time the slot is created, and nothing in Invoke looks at it again. Windows come and go, so sooner or later the window that led a group closes or moves to another group. From then on the slot carries a handle that belongs to none of its members. Windows may also hand a closed window's handle value to an unrelated new window, so a stale leader is not even reliably dead; it can point at something that has nothing to do with the group.

The comment in Invoke already spells the case out. With previous = {k1 -> Slot("s1", h9)}, the call for (k1, [h2]) returns Slot("s1", h9), although h9 is not in the list. What I want there is Slot("s1", h2): the same id with a leader that is actually present. For (k1, [h2; h9]) the result has to remain the slot with leader h9, because h9 is still a member and being second in the list is no reason to lose the role.

The id must not move. The policy maps SlotAssigner over the desired groups and hands the assigned slots to the builder of the apply steps, so a fresh id on a change of leader would probably cause every remaining window in the group to be written again. Treating a leaderless slot as a new one would be the shortest route, but it would call newId and bring exactly that churn. So the handover has to be a third outcome beside keeping and creating: keep the id, replace only the leader.

For the successor I take the first member, the same rule a new slot follows. That leaves a single notion of who leads, and it is predictable from the list alone. Always resetting the leader to the head of the list would be simpler still, but it would shift the leader whenever the order of members changes, and the present behaviour of holding on to a leader that is still there is worth keeping. The consequence is that a former leader which leaves and later returns does not get the role back; it joins as an ordinary member, which seems right to me.

The empty list needs care. At present a known key with no members simply returns its slot, while a new key with no members throws ArgumentException from ListModule.Head. If I asked for a successor without checking, the known key would start throwing as well. I test members.IsEmpty first and return the kept slot in that case, since there is nobody to hand over to. The new-key branch still calls newId and then Head, in that order, so its failure on an empty list is unchanged.

Slot is a record with constructor-set values, and the previous map goes on holding the old instance, so I do not want to overwrite leaderHandle in place. A small WithLeader method on Slot builds a second slot from the same slotId and the new handle. It can stay internal, as the assignment is its only user. The membership question goes to ListModule.Exists with a closure that compares each handle to the leader, in the same shape as the other FSharpFunc classes here.

The constructor of SlotAssigner keeps its two arguments, so the place that builds it needs no change. What a caller does notice is that the slot for a known key can now differ from the one in previous, in the leader only. Any code that compares whole slots between passes would see that difference once, in the pass where the handover happens. I think that is the honest answer, but how the leader is consumed further on still has to be checked.

Several comments would become false and have to follow: the overview at the top that says a known key reuses its previous slot, the note on the leader's backing field that mentions only new slots, and the summary and worked example on Invoke. The example is worth keeping, with its first half now showing the handover.

A test should pin five cases against a counting newId. With previous holding Slot("s1", h9) for k1, the list [h2] gives id "s1" and leader h2, [h2; h9] gives the very same instance back, and an empty list also gives it back; newId is not called in any of the three. For an unknown k2, [h3; h4] gives one fresh id and leader h3, and an empty list still throws. It is also worth asserting that the slot inside previous still has leader h9 after the handover.

@@ -5,7 +5,8 @@
  * small FSharpFunc closures shaped for F# list pipelines. They project and group key/handle pairs
  * by SlotKey, drop groups whose handle set appears in a refused set, and turn groups into Apply
  * steps. They turn carried handles that are no longer wanted into Restore steps. SlotAssigner
- * reuses the previous slot for a known key and creates one otherwise.
+ * reuses the previous slot for a known key and creates one otherwise. When the leader of a reused
+ * slot is no longer a member, the id stays and the first member becomes the leader.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 
             /// <summary>
             /// Backing field for leader; SlotAssigner gives a new slot the first handle of its
-            /// member list here.
+            /// member list here, and does the same for a kept slot whose leader has left that list.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal IntPtr leaderHandle;
@@ -72,6 +73,15 @@
             {
                 this.slotId = id;
                 this.leaderHandle = leader;
+            }
+
+            /// <summary>
+            /// Returns a new slot with the same id and the given leader. This slot is left as it
+            /// is, so a map that still holds it keeps the old leader.
+            /// </summary>
+            internal Slot WithLeader(IntPtr newLeader)
+            {
+                return new Slot(this.slotId, newLeader);
             }
 
             public override string ToString()
@@ -652,6 +662,26 @@
         }
 
         [Serializable]
+        internal sealed class SlotLeaderMatcher : FSharpFunc<IntPtr, bool>
+        {
+            /// <summary>
+            /// The leader handle to look for in a member list.
+            /// </summary>
+            public IntPtr leader;
+
+            [DebuggerNonUserCode]
+            internal SlotLeaderMatcher(IntPtr leader)
+            {
+                this.leader = leader;
+            }
+
+            public override bool Invoke(IntPtr h)
+            {
+                return h == this.leader;
+            }
+        }
+
+        [Serializable]
         internal sealed partial class SlotAssigner : OptimizedClosures.FSharpFunc<SlotKey, FSharpList<IntPtr>, Slot>
         {
             /// <summary>
@@ -672,18 +702,29 @@
             }
 
             /// <summary>
-            /// A slot from the last pass keeps its id and leader; a new slot gets a fresh id and the first
+            /// A slot from the last pass keeps its id, and its leader while that is still a member;
+            /// otherwise the first member takes over. A new slot gets a fresh id and the first
             /// member as its leader.
             /// </summary>
             public override Slot Invoke(SlotKey key, FSharpList<IntPtr> members)
             {
+                // Example: previous = {k1 -> Slot("s1", h9)}. Then (k1, [h2; h9]) returns that same
+                // slot, (k1, [h2]) returns Slot("s1", h2), and (k2, [h3; h4]) returns a slot with a
+                // fresh id and leader h3.
                 FSharpOption<Slot> kept = previous.TryFind(key);
-                // The conditional evaluates newId only on the new-slot branch, so kept slots use
-                // up no ids. ListModule.Head throws ArgumentException on an empty list, so a new
-                // key needs at least one member; a kept key does not. Example: previous = {k1 ->
-                // Slot("s1", h9)}. Then (k1, [h2]) returns that same slot with leader h9, while
-                // (k2, [h3; h4]) returns a slot with a fresh id and leader h3.
-                return kept != null ? kept.Value : new Slot(newId.Invoke(null), ListModule.Head(members));
+                if (kept == null)
+                {
+                    // newId runs only here, so kept slots use up no ids. ListModule.Head throws
+                    // ArgumentException on an empty list, so a new key needs at least one member.
+                    return new Slot(newId.Invoke(null), ListModule.Head(members));
+                }
+                Slot slot = kept.Value;
+                // With no members there is nobody to take over, so the slot stays as it is.
+                if (members.IsEmpty || ListModule.Exists<IntPtr>(new SlotLeaderMatcher(slot.leader), members))
+                {
+                    return slot;
+                }
+                return slot.WithLeader(ListModule.Head(members));
             }
         }
     }
